The game-over dialog can only ever show its fixed title above the three buttons. The player is never told why the game ended, for example that no moves remain or that a daily puzzle was lost. The code that opens the dialog needs a way to supply a short explanatory line, either as plain text or as a localized resource string. The dialog should draw it under the title, and show nothing extra when none is given. A message set for one game must not reappear the next time the dialog opens.

Today the dialog's Draw method draws three things. First the panel texture, scaled 0.9 by 0.85 at (805, 480). Then the "GameOverDialog/Title" resource string, wrapped and centred in the rectangle (580, 172, 450, 70) with the blue franklin gothic bitmap font. Then the buttons, through DrawAllButtons. Nothing else reaches the screen. The game model owns the dialog as a registered child, so the game model is the natural place that knows why the game ended. It has no way to tell the dialog, so the player sees the same generic title whatever happened.

What I want is an optional message held by the dialog, which the owner can set before showing it. I keep it as a public string property, Message. Callers have to set it, so it needs a plain, discoverable name. A property fits better than a constructor argument. The game model creates the dialog once, when it registers it, and reuses it across games. A constructor value would be fixed for the whole session. I also want nothing to change for the existing construction call, new GameOverDialog(game). That call still compiles and still gives a dialog with exactly today's look, because Message starts as null.

Most text in this dialog comes from game.GetResourceString, so callers will usually have a resource key rather than a finished string. I add a small method, SetMessageFromResource, that looks the key up through game.GetResourceString and stores the result. For a null or empty key it stores null, so a caller can clear the message the same way. It does not assign directly from a possibly empty key, because I would rather not depend on what the resource lookup returns for an empty name. Plain text still works through the property for anything that is not localized.

For drawing, I reuse the same batch.DrawWrappedString call shape the title already uses. It takes a rectangle, centre alignment both ways, white colour, false for the flag the title also passes false to, and a one-element font array from AssetHelper.GetBMFont. The message goes in a new rectangle directly under the title, at (580, 245, 450, 90). It has the title's x and width, so both centre on the same column, and it starts just below the title's bottom edge at y 242. I set the font name as a constant in the existing Assets class, next to the dialog texture path. I use the white franklin gothic face the buttons use, so the message reads as body text rather than a second title. The draw happens after the title and before DrawAllButtons, so buttons still paint on top if a long message wraps further than expected.

The guard is string.IsNullOrEmpty(Message). With no message, Draw makes exactly the calls it makes today. This is the main compatibility point: every existing way of opening the dialog looks identical.

Clearing matters because the dialog instance is long-lived. ButtonSelected always ends in ChildPopOut, whichever button value arrives. The close cross, main menu, replay and the back button, through OnBackButton calling ButtonSelected(CLOSE_BUTTON), all pass through there. So I set Message to null just before ChildPopOut, which covers every way the player can dismiss the dialog. I considered clearing it when visibility changes instead. But ButtonSelected is the single exit this code already funnels everything through, and clearing there keeps the reset next to the pop-out it belongs to. Settings saving, the transition to "mainMenu", the daily-puzzle flag and the NewGame call all keep their order. The reset comes after all of them, so the replay path still reads the stored level starting state exactly as before.

I also update the header comment at the top of the file. It currently says the panel has "a title and three buttons" and that "the dialog then pops out". Both become incomplete once there is an optional message that is cleared on the way out.

Take an example. The game model sets Message to "No more moves" and shows the dialog. Under the present code there is no such property, and the screen shows only the title and buttons. With the change, "No more moves" is drawn in white, centred in (580, 245, 450, 90) under the title. The player then presses replay. Settings are saved, the daily flag is set if IsDailyPuzzle is true, NewGame runs with the stored difficulty, id and theme, and then Message becomes null. If the next game also ends and the caller sets nothing, only the title shows.

A second example is SetMessageFromResource(null). It leaves Message null, and Draw skips the extra call. SetMessageFromResource with a real key stores whatever GetResourceString returns for it and draws that, wrapped within the 450-pixel width.

One thing probably still needs checking on screen. The area below y 335 should stay clear of the main menu button at (805, 380), whose hit rectangle starts 17 pixels above its position. A very long localized string would wrap into at most the 90-pixel height. Tests should pin down four things. A fresh dialog draws no message. Setting Message causes one extra wrapped-string draw in the new rectangle. Each of the three button values, and the back button, leaves Message null afterwards. SetMessageFromResource with a null or empty key yields null.

@@ -1,8 +1,9 @@
 /*
- * Shows a game-over panel with a title and three buttons: a close cross, main menu and replay. Any
- * button press first saves settings. Close and main menu both go to the main menu. Replay starts a
- * new game with the difficulty, id and theme from the stored level starting state, and marks a
- * daily puzzle as in progress when the game model reports one. The dialog then pops out.
+ * Shows a game-over panel with a title, an optional message under the title and three buttons: a
+ * close cross, main menu and replay. Any button press first saves settings. Close and main menu both
+ * go to the main menu. Replay starts a new game with the difficulty, id and theme from the stored
+ * level starting state, and marks a daily puzzle as in progress when the game model reports one.
+ * The message is then cleared and the dialog pops out.
  */
 using System;
 using Salad;
@@ -30,7 +31,27 @@
     private static class Assets
     {
         public const string Dialog = "updated/miscdialogs/dialog_gameover";
+        public const string MessageFont = "fonts/franklin_gothic_demi_cond_regular49";
     }
+
+    /// <summary>
+    /// Optional text drawn under the title, for example the reason the game ended. Nothing is drawn
+    /// when it is null or empty. It is cleared whenever a button closes the dialog, so the next time
+    /// the dialog opens it shows only the title unless the caller sets it again.
+    /// </summary>
+    public string Message { get; set; }
+
+    /// <summary>
+    /// Sets Message to the localized string stored under the given resource key, or clears it when
+    /// the key is null or empty.
+    /// </summary>
+    public void SetMessageFromResource(string resourceKey)
+    {
+        Message = string.IsNullOrEmpty(resourceKey) ? null : game.GetResourceString(resourceKey);
+    }
+
+    // Same horizontal span as the title, placed directly below it.
+    private static readonly Rectangle MessageArea = new Rectangle(580, 245, 450, 90);
 
     public GameOverDialog(SaladGame game) : base(game)
     {
@@ -88,6 +109,8 @@
         }
         ((GameModelUI)game["gameModel"]).NewGame(AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelDificulty, AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelId, AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelTheme, false);
       }
+      // Clear the message so it does not carry over into the next time the dialog is shown.
+      Message = null;
       ChildPopOut();
     }
     public override void Update(GameTime gameTime)
@@ -105,6 +128,11 @@
       batch.Draw(texture,  new Vector2(805, 480), null, Color.White, 0, texture.GetOrigin(), new Vector2(0.9f, 0.85f), SpriteEffects.None, 0);
       batch.DrawWrappedString(game.GetResourceString("GameOverDialog/Title"), new Microsoft.Xna.Framework.Rectangle(580, 172, 450, 70), Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
 
+      if (!string.IsNullOrEmpty(Message))
+      {
+        batch.DrawWrappedString(Message, MessageArea, Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont(Assets.MessageFont) });
+      }
+
       DrawAllButtons();
     }
   }
